Rolling back a property animation always takes the full scaled duration, however far the animation got. If it is undone a quarter of the way through, the property crawls back over that short stretch in the time meant for the whole distance. An animation still waiting out its delay spends that time going nowhere. The rollback time should match the part of the distance that is actually left to undo. Rolling back such a shortened rollback should still run at the normal pace. When the distance cannot be known, timing should stay as it is today.

Rollback takes its duration from one expression: SpeedUp times DurationTicks when transitions apply, and 0 when they do not. Nothing in that expression asks how much of the animation has run. The same number comes out for an animation that has finished, one interrupted early, and one still waiting for its delay. Only the first of these has the full distance to undo.

The distance really does differ, because OnAnimationStarted reads the live value and animates from there. The reversed animation is started with _to and _from, but if it is of this same class, as it probably is, it begins wherever the property stands. The motion is therefore continuous, which is good. The speed is wrong, since a short stretch is spread over time meant for the whole path.

Take from 0, to 100, 4,000,000 ticks and a SpeedUp of 0.5, with the rollback arriving when the value is 25. Today the duration is 2,000,000 ticks for 25 units, a quarter of the pace a finished animation rolls back at. I want 500,000 ticks there. A finished animation, with the value at 100, should keep its 2,000,000.

TValue is open, so I cannot subtract two values to get a distance. What I do have is the normalizedTime handed to SetValue, which goes straight into the descriptor's interpolation between _initialValue and _to. That makes it the share of the way covered, presumably with easing already applied. I record it as _progress and limit it to the range 0 to 1, because an easing that overshoots could otherwise lengthen or invert the rollback.

Progress alone is not enough, because rollback heads for _from while progress is measured from _initialValue. Those two coincide only when the animation starts at _from. So I think in terms of a path where 0 is _from and 1 is _to, and keep a nullable _startPosition on it. It is 0 when the starting value equals _from, and null when the start is somewhere I cannot place. With a null position the whole scaled duration applies, as it does today.

The alternative the code suggests is to multiply DurationTicks by the progress and stop there. It fixes the first rollback and breaks the next one. In the example the reversed animation lasts 500,000 ticks and ends at 0. Rolling that one back must cover all 100 units, yet its own DurationTicks would give 250,000 with the same SpeedUp. Today the second step takes 1,000,000, so the simple version would be a visible regression.

To avoid that, the reversed animation has to know which path it is part of. After it is started, I give it the scaled duration of the entire path, 2,000,000 here, and its starting position seen from the other end, which is 1 minus 0.25, or 0.75. Once it finishes, its position is 1, and its own rollback takes 0.5 times 2,000,000, so 1,000,000 ticks. If it is interrupted halfway, its position is 0.875 and the next rollback takes 875,000.

I compute the position as 1 minus the product of the uncovered parts rather than as a sum. When progress is exactly 1 the product is 0 and the result is exactly 1, whatever the start was. A finished animation then gets the whole scaled duration with no rounding loss, which keeps the most common undo case identical to what happens now.

A recorded position can go stale. Another animation, or plain code, may move the property after this one stops, and a later rollback would then trust an old quarter while the value sits at 100. So I remember the value the property holds after each write and compare it when rolling back. If they differ, the position counts as unknown and the full scaled duration is used. The cost is one property read per tick, which seems fair for not guessing.

Reading the value back is deliberate. The interpolated value is produced inside the descriptor's SetValue and never passes through this class, and a property may adjust what it is given. Comparing what the property reports with what it reported earlier avoids both concerns. EqualityComparer<TValue>.Default does the comparison, which also treats NaN doubles as equal. If a getter returns a fresh reference object each time, the comparison probably fails and the timing simply stays as it is now.

The delayed case falls out of the constructor. The current value seeds both the remembered value and the starting position. If current equals _from and nothing has moved the property by the time rollback comes, the position is 0 and so is the duration. A zero duration is already what Rollback passes when transitions are off, so it is no new input for the manager. The delay from BeginTicks and the end notification are passed on as before.

When the delay does run out, OnAnimationStarted has to decide whether the starting position still holds. If the live value equals the remembered one, the position stays, which matters for a reversed animation that was told it starts at 0.75. If something moved the property meanwhile, I work the position out again from the live value, which usually leaves it unknown. Progress is reset at the same moment.

I keep passing _to and _from to StartPropertyAnimation instead of the live value, because the first of them becomes the target when the reversed animation is itself rolled back. The result of that call is tested with as, so a different kind of animation is left alone. Two things still have to be checked: whether ReverseEasingFunction derives anything from the linked animation's duration, and whether the interrupted animation stops moving while a delayed rollback waits.

Tests should pin the durations given to the manager. With the example numbers I would assert 500,000 at 25, 2,000,000 at 100, and 0 before the start. Then the chain: a finished shortened rollback gives 1,000,000 on its own rollback. One more case moves the property by hand after the interruption and expects the full 2,000,000, and another starts from a value other than _from and expects the same. With transitions off, both duration and delay must remain 0.

@@ -3,8 +3,12 @@
  * animation actually starts, and on each tick writes the descriptor's interpolation from that
  * value to To. The static GetValue, SetValue, GetAnimationTo and Create helpers wrap the
  * descriptor and constructor as standalone methods. Rollback starts a reversed animation from To
- * back to the original from value.
+ * back to the original from value. The animation tracks how far along the path between those two
+ * values it has brought the property, so that undoing part of the path takes only that part of
+ * the time.
  */
+using System;
+using System.Collections.Generic;
 using Infragistics.Prototypes.Model.Views.Operations;
 
 namespace Infragistics.Prototypes.Model.Views.Animations.PropertyAnimation
@@ -19,6 +23,25 @@
         /// current value only serves until then.
         /// </summary>
         private TValue _initialValue;
+        /// <summary>
+        /// The value the property held when this animation last read or wrote it. The tracked
+        /// position is trusted only while the property still holds this value.
+        /// </summary>
+        private TValue _lastValue;
+        /// <summary>
+        /// Where on the path this animation starts: 0 is _from, 1 is _to. Null when the starting
+        /// value is not a known point of the path.
+        /// </summary>
+        private double? _startPosition;
+        /// <summary>
+        /// Share of the way from the starting value to _to written so far, from 0 to 1.
+        /// </summary>
+        private double _progress;
+        /// <summary>
+        /// Time for the whole path. Set only on animations started by Rollback, whose own
+        /// duration may cover just a part of it.
+        /// </summary>
+        private long? _pathDurationTicks;
 
         protected AnimatablePropertyAnimation(
             AnimationOptions options,
@@ -34,11 +57,18 @@
             _from = from;
             _initialValue = current;
             _to = to;
+            _lastValue = current;
+            _startPosition = GetStartPosition(current);
         }
 
         public override TValue To
         {
             get { return _to; }
+        }
+
+        private long PathDurationTicks
+        {
+            get { return _pathDurationTicks ?? this.DurationTicks; }
         }
 
         protected object Target
@@ -95,6 +125,32 @@
                 to);
         }
 
+        private static bool IsSameValue(TValue x, TValue y)
+        {
+            return EqualityComparer<TValue>.Default.Equals(x, y);
+        }
+
+        private double? GetStartPosition(TValue value)
+        {
+            return IsSameValue(value, _from) ? 0.0 : (double?)null;
+        }
+
+        /// <summary>
+        /// Current position of the property between _from (0) and _to (1), or null when it is not
+        /// known, for instance because something else has changed the property since.
+        /// </summary>
+        private double? GetPathPosition()
+        {
+            if (!_startPosition.HasValue ||
+                !IsSameValue(GetValue(_target, _property), _lastValue))
+            {
+                return null;
+            }
+
+            // Written this way, a finished animation gives exactly 1 for any starting position.
+            return 1 - (1 - _startPosition.Value) * (1 - _progress);
+        }
+
         public override bool IsEqual(object target, object key)
         {
             // Matches by reference on both the target and the descriptor; the descriptors in
@@ -106,12 +162,19 @@
         {
             var easing = new ReverseEasingFunction(this.Easing);
 
-            // SpeedUp scales the rollback duration: SpeedUp 0.5 on 4,000,000 ticks gives
+            // SpeedUp scales the time for the whole path: SpeedUp 0.5 on 4,000,000 ticks gives
             // 2,000,000. Without transitions, both duration and delay are 0, so the value snaps
             // back.
-            var durationTicks = context.ApplyTransitions
-                ? (long)(context.SpeedUp * this.DurationTicks)
+            var pathTicks = context.ApplyTransitions
+                ? (long)(context.SpeedUp * this.PathDurationTicks)
                 : 0;
+
+            // Only the part between _from and the current value has to be undone: at position
+            // 0.25 the 2,000,000 ticks become 500,000. An unknown position takes the whole time.
+            var position = GetPathPosition();
+            var durationTicks = position.HasValue
+                ? (long)(pathTicks * position.Value)
+                : pathTicks;
 
             var beginTicks = context.ApplyTransitions
                 ? context.BeginTicks
@@ -132,6 +195,13 @@
             // StartPropertyAnimation returns it.
             easing.Animation = animation;
 
+            // The same goes for the path, which the new animation needs for its own rollback.
+            var reversed = animation as AnimatablePropertyAnimation<TValue>;
+            if (reversed != null)
+            {
+                reversed.ContinuePath(position, pathTicks);
+            }
+
             context.AnimationPending(animation);
         }
 
@@ -140,12 +210,39 @@
             // A delayed animation picks up whatever the property holds once the delay ends, not
             // its value when queued.
             _initialValue = GetValue(this.Target, _property);
+            _progress = 0;
+
+            // The starting position known so far holds only if nothing moved the property during
+            // the delay.
+            if (!IsSameValue(_initialValue, _lastValue))
+            {
+                _startPosition = GetStartPosition(_initialValue);
+                _lastValue = _initialValue;
+            }
         }
 
         protected override void SetValue(double normalizedTime)
         {
-            // _from is not used here; it serves only as the target of Rollback.
+            // _from is not used here; it serves only as the target of Rollback and as the start
+            // of the path.
             _property.SetValue(_target, _initialValue, _to, normalizedTime);
+
+            // An easing may overshoot, but the path ends at _from and _to.
+            _progress = Math.Max(0, Math.Min(1, normalizedTime));
+            _lastValue = GetValue(_target, _property);
+        }
+
+        /// <summary>
+        /// Tells an animation started by Rollback which part of the path it covers. Its path runs
+        /// the other way, so the position is mirrored.
+        /// </summary>
+        private void ContinuePath(double? reversedPosition, long pathDurationTicks)
+        {
+            _pathDurationTicks = pathDurationTicks;
+            if (reversedPosition.HasValue)
+            {
+                _startPosition = 1 - reversedPosition.Value;
+            }
         }
     }
 }
